The affinity window previews the wrong number for some bonds. While a bond is active but not yet maxed, the next value can read one point lower than what the window shows as the base value once that level is reached. A player promised 74 then sees 75, and a bond with a small per-level gain can seem to gain nothing. The previewed next value should always equal the value displayed after the upgrade, for both hero bonds and pyx bonds. Current, inactive and maxed values should keep reading as they do now.

The window shows two numbers for an active bond: what it gives now and what it gives one level up. The first comes from the full formula, the level minus one times LvFix plus Base, times 100, cast to int. The second does not use that formula. It takes the already truncated current number and adds LvFix times 100, which is truncated separately. Two fractions are thrown away before the sum, so whatever they would have added up to is lost.

A bond with Base 0.5 and LvFix 0.125 makes this concrete, and these values are exact in binary, so no float noise muddies the picture. At level 2 the current value is 62.5, shown as 62. The step is 12.5, cut to 12, so the next value reads 74. When the bond reaches level 3, the base value is computed afresh as 75. The preview is one short of what the same window shows a moment later.

The same bond at level 4 shows 87 from 87.5 and previews 99, while level 5 shows 100. At levels 1 and 3 the preview happens to be right, because the current value has no fraction there to lose. So the error comes and goes along one bond's progression, which makes it look arbitrary to a player and easy to miss when checking only the first level.

A step below one percent is worse. With LvFix 0.0078125 and Base 0.5, the step is 0.78125 points and its cast gives 0, so the preview always repeats the current number. At level 2 the window shows 50 and previews 50, although level 3 shows 51. With non-negative data the shortfall is never more than one point, but here that point is the whole visible gain.

The cause is that the next value is derived from a display number instead of from the bond data. The cure is to ask the same question twice with different levels: what does this bond give at minStarLv, and what does it give at minStarLv + 1. If both answers come from one calculation that truncates only at the end, the preview matches the later base value by construction, with nothing to keep in step by hand.

I could repair just the two next-value expressions by writing the full formula out again with the level raised by one. That would fix today's numbers but add two more copies of an expression that already stands in the active and maxed layouts of both bond types. Since the fault is precisely that one place calculates differently from the others, I prefer a small method, GetAffinityPercent, that owns the arithmetic, and GetAttributeText, which wraps it in the heroBasisAttribute text that every one of these places builds identically.

The inactive layouts belong in this as well. They show Base times 100 as the next value, and that is simply the level 1 answer, since the LvFix term is multiplied by zero. Passing 1 gives the same number as today: Base 0.5 still reads 50. It also ties the inactive preview to the value shown when the bond first becomes active, which is the same promise the active layout has to keep. The maxed layouts pass minStarLv and keep their current result.

The present formula wraps the level offset in Mathf.Clamp with a lower bound of 0 and an upper bound of the offset itself. For any level of 1 or more that returns the offset unchanged. The active branch requires minStarLv above zero, and the inactive branch will pass a literal 1. The maxed branch compares against a maximum that must be above zero for the active range to exist at all. I can therefore drop the clamp without changing a result, and state in the method comment that it expects a level of at least 1.

Rounding to the nearest point is the tempting alternative, but I leave truncation alone. It would turn some current values up by one, which is a different decision from making the preview honest, and the number may be described elsewhere on the same truncated basis; that would have to be checked first. With truncation kept, a tiny step can still legitimately preview the same number: Base 0.5 with LvFix 0.0078125 at level 1 shows 50, and level 2 is 50.78125, which also shows 50. That is consistent, because the player really will see 50 there.

The preview cannot run past the cap. The active branch needs minStarLv to be strictly below maxStarLv, so minStarLv + 1 is at most the maximum, and at the maximum itself the next-value row shows the affinityReachMaxStarlv text rather than a number. The condition rows have their own level arguments and are not part of this, so the loops that fill them stay as they are.

Nothing changes for the code that drives the window. HeroAttributeWin opens it by name with no argument, and HeroAffinitySelect picks a row by setting curIndex; neither deals with these numbers. The new methods can be private, and the language keys and their argument order stay the same. The only visible difference is that a next value may read one point higher where fractions used to be lost. Bonds whose Base and LvFix are whole percentages should look the same, such as Base 0.5 with LvFix 0.25 at level 3, which shows 100 and previews 125 both before and after.

A test should pin the relation rather than only single numbers: for each level below the maximum, the next value shown equals the base value shown one level later. Base 0.5 with LvFix 0.125 should give 62 and 75 at level 2, and 87 and 100 at level 4. It should run for a hero bond and a pyx bond, because each has its own branch, and also check that an inactive bond previews exactly what level 1 then displays.

@@ -109,6 +109,25 @@
         }
         return false;
     }
+    /// <summary>
+    /// Whole percent the bond gives at an effective star level of 1 or more: ((level - 1) * LvFix
+    /// + Base) * 100. Truncated only once, at the end, so that a value previewed for a level is
+    /// the same as the value shown when that level is reached.
+    /// </summary>
+    private int GetAffinityPercent(RefHeroAffinity _refHeroAffinity, int _starLv)
+    {
+        return (int)(((_starLv - 1) * _refHeroAffinity.LvFix + _refHeroAffinity.Base) * 100);
+    }
+    /// <summary>
+    /// Attribute name and percent of the bond at the given effective star level, as shown in the
+    /// base value and next value rows.
+    /// </summary>
+    private string GetAttributeText(RefHeroAffinity _refHeroAffinity, int _starLv)
+    {
+        string _attributeName = GameMessage.GetLang(_refHeroAffinity.attributeType.ToString());
+        int _percent = GetAffinityPercent(_refHeroAffinity, _starLv);
+        return string.Format(GameMessage.GetLang("heroBasisAttribute"), _attributeName, _percent);
+    }
     void OnIndexChange(int _index)
     {
         // Uses the same key formula as OnPreOpen, so index 2 of hero 1023 reads bond 102303.
@@ -159,13 +178,13 @@
                         minStarLv = 0;
                     }
                 }
-                // The inactive layout shows the bond's base value as the next value; for example
-                // Base 0.05 becomes 5 after the * 100 and int truncation.
+                // The inactive layout shows the level 1 value, which is the bond's base value, as
+                // the next value; for example Base 0.05 becomes 5 after the * 100 and int
+                // truncation.
                 if (minStarLv == 0)//未激活
                 {
                     Txt_BaseValue.text = GameMessage.GetLang("affinityInactive");
-                    int _value = (int)(_refHeroAffinity.Base * 100);
-                    Txt_NextValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _value);
+                    Txt_NextValue.text = GetAttributeText(_refHeroAffinity, 1);
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
                         if (i < heroIdSet.Count)
@@ -191,18 +210,11 @@
                 else if (minStarLv > 0 && minStarLv < maxStarLv)//生效
                 {
 
-                    // For star level s from 1 upward, the clamp equals s - 1, so the value is ((s
-                    // - 1) * LvFix + Base) * 100, truncated; for example Base 0.5, LvFix 0.25 and
-                    // s = 3 give 100.
-                    int _minValue = (int)((Mathf.Clamp((minStarLv - 1), 0, minStarLv - 1) * _refHeroAffinity.LvFix + _refHeroAffinity.Base) * 100);
-                    Txt_BaseValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _minValue);
-
-
-                    float _LvFixValue = _refHeroAffinity.LvFix * 100;
-                    // The next value adds LvFix * 100, truncated on its own, to the truncated
-                    // current value; with the numbers above this gives 125.
-                    int _nextValue = _minValue + (int)_LvFixValue;
-                    Txt_NextValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _nextValue);
+                    // For example Base 0.5, LvFix 0.125 and star level 2 give 62.5, shown as 62.
+                    Txt_BaseValue.text = GetAttributeText(_refHeroAffinity, minStarLv);
+                    // The next value is worked out from the bond data for the next level, not from
+                    // the truncated current value; with the numbers above this gives 75.
+                    Txt_NextValue.text = GetAttributeText(_refHeroAffinity, minStarLv + 1);
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
                         if (i < heroIdSet.Count)
@@ -222,8 +234,7 @@
                 {
                     // At max stars the same formula gives the final value, and the next-value and
                     // first condition rows both show the max-star text.
-                    int _value = (int)((Mathf.Clamp((minStarLv - 1), 0, minStarLv - 1) * _refHeroAffinity.LvFix + _refHeroAffinity.Base) * 100);
-                    Txt_BaseValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _value);
+                    Txt_BaseValue.text = GetAttributeText(_refHeroAffinity, minStarLv);
                     Txt_NextValue.text = GameMessage.GetLang("affinityReachMaxStarlv");
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
@@ -272,8 +283,8 @@
                 if (minStarLv == 0)//未激活
                 {
                     Txt_BaseValue.text = GameMessage.GetLang("affinityInactive");
-                    int _value = (int)(_refHeroAffinity.Base * 100);
-                    Txt_NextValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _value);
+                    // As for hero bonds, the next value of an inactive bond is its level 1 value.
+                    Txt_NextValue.text = GetAttributeText(_refHeroAffinity, 1);
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
                         if (i < _refHeroAffinity.toId.Count)
@@ -292,12 +303,9 @@
                 }
                 else if (minStarLv > 0 && minStarLv < maxStarLv)//生效
                 {
-                    int _minValue = (int)((Mathf.Clamp((minStarLv - 1), 0, minStarLv - 1) * _refHeroAffinity.LvFix + _refHeroAffinity.Base) * 100);
-                    Txt_BaseValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _minValue);
-
-                    float _LvFixValue = _refHeroAffinity.LvFix * 100;
-                    int _nextValue = _minValue + (int)_LvFixValue;
-                    Txt_NextValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _nextValue);
+                    // Both values come from the bond data, each for its own level.
+                    Txt_BaseValue.text = GetAttributeText(_refHeroAffinity, minStarLv);
+                    Txt_NextValue.text = GetAttributeText(_refHeroAffinity, minStarLv + 1);
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
                         if (i < _refHeroAffinity.toId.Count)
@@ -317,8 +325,7 @@
                 }
                 else if (minStarLv == maxStarLv)//满星
                 {
-                    int _value = (int)((Mathf.Clamp((minStarLv - 1), 0, minStarLv - 1) * _refHeroAffinity.LvFix + _refHeroAffinity.Base) * 100);
-                    Txt_BaseValue.text = string.Format(GameMessage.GetLang("heroBasisAttribute"), GameMessage.GetLang(_refHeroAffinity.attributeType.ToString()), _value);
+                    Txt_BaseValue.text = GetAttributeText(_refHeroAffinity, minStarLv);
                     Txt_NextValue.text = GameMessage.GetLang("affinityReachMaxStarlv");
                     for (int i = 0; i < Txt_LevelUPConditionsList.Length; i++)
                     {
